The achievement board's motion goes wrong when a frame takes a long time. After a hitch, such as resuming the app or a slow load, the slide-in can overshoot. A board that should come on screen can land past the left edge, be hidden, and make the screen report itself finished. A long enough frame also reverses the spin instead of damping it. Very fast spins make the angle wrap take more work the faster the board turns. Board movement should stay stable and predictable however long a frame is and however hard it is spun.

Kick advances the board once per frame using Time.smoothDeltaTime as dTime. Three updates in it depend on that value staying small. The first is the horizontal easing, where boardXPos moves by (boardTargetXPos - boardXPos)*boardSpeed*dTime and boardSpeed is 5. The second is the velocity decay, which multiplies boardRotVel and boardYVel by (1 - 0.9*dTime). The third is the rotation, which advances boardYRot by boardRotVel*dTime and then wraps it with two while loops. Nothing bounds dTime.

The easing is only an easing while boardSpeed*dTime stays at or below 1. Between 1 and 2 it overshoots the target and oscillates back. Above 2 each step overshoots by more than the last, so it diverges. At boardSpeed 5 these thresholds are a frame of 0.2 and 0.4 seconds. That is long for a game frame, but it can happen when the app comes back from the background or after a load. The visibility test directly below makes this worse: any boardXPos outside ±4 hides the board and makes Kick return true.

Take FadeOn followed by a frame with dTime 0.5. FadeOn places the board at 6 with a target of 0. The current easing gives 6 + (0 - 6)*2.5 = -9. That is below -4, so the board is switched off and Kick returns true on the very first frame of the fade-on. Whatever drives Kick probably treats that return as "this screen is done", the same signal it gets after FadeOff. The screen can therefore close itself while it is appearing.

The decay has the same weakness. The factor 1 - 0.9*dTime reaches zero at dTime of about 1.11 and turns negative after that. At dTime 1.5 it is -0.35, so a board spinning one way suddenly spins the other way at a third of its speed, and boardYVel flips too. It is only a single frame, but it is visibly wrong.

The simplest fix that covers both problems is to cap the frame time Kick will simulate. I'm adding a constant ceiling of 0.1 seconds and clamping dTime into [0, maxFrameTime] where it is read. At that ceiling the easing step is at most 5*0.1 = 0.5 and the decay factor is at least 1 - 0.09 = 0.91. Both are comfortably in the stable range. The cost is that below ten frames per second the board moves a little slower in real time than the nominal rates. For a menu that trade is fine, and it is far better than a board that jumps off screen.

I considered switching the easing to an exponential form such as 1 - exp(-boardSpeed*dTime). That form is stable for any dTime, but it changes the feel at normal frame rates. At dTime 0.02 it closes about 9.5% of the gap instead of exactly 10%. It would also move the comment's example away from the lines. Clamping keeps the existing behaviour identical at ordinary frame times.

I also route both the easing step and the decay step through a small private helper, FrameStep. It returns rate*dTime clamped into [0, 1]. With the 0.1 ceiling that clamp never engages for the current constants, and I'd rather say so than pretend otherwise. Its purpose is to keep the step bounded on its own terms, so raising boardSpeed or loosening the ceiling later cannot bring back an overshoot or a sign flip. Expressing the decay as 1 - FrameStep(0.9f, dTime) also gives one factor to apply to both velocities instead of computing the same expression twice.

The wrap is the third weak spot. boardRotVel has no ceiling: each Touch adds deltaX*0.15, and deltaX is scaled by Multiplier, which defaults to 1500. A burst of fast swipes can push it far past one turn per frame. The two while loops then run one pass per 360 degrees covered, and an infinite value would never leave them. Mathf.Repeat(boardYRot, 360f) wraps any finite angle in one step into [0, 360]. A following check that turns anything at or below 0 into 360 keeps the existing (0, 360] convention, including the stated rule that exactly 0 becomes 360. For example, 720 currently goes to 360, then 0, then back to 360. With Repeat it goes to 0 and then to 360, the same result. An input of -10 gives 350 either way.

Edge cases within the clamp need checking. Time.smoothDeltaTime can be 0 when time is paused. The clamp leaves 0 as it is, FrameStep returns 0, the decay factor is 1, and the board holds still as it does now. Negative frame times shouldn't occur, but the lower bound of 0 means they would act as a pause and not run the motion backwards. The pinch code in Kick reads dTime nowhere, so zooming is unaffected. The boardYPos integration is clamped to [-1, 1] right after it is updated, so it was already safe and only benefits from the smaller step.

Callers see no change at ordinary frame rates. At dTime 0.02 the easing still closes 10% of the gap and the decay factor is still 0.982. Kick's return value, FadeOn, FadeOff and the public fields are untouched. The only visible difference is on long frames. With the earlier example of dTime 0.5 after FadeOn, dTime is clamped to 0.1 and the board moves from 6 to 6 + (0 - 6)*0.5 = 3. That is inside ±4, so it is shown and Kick returns false. With dTime 1.5 the decay factor is 0.91 instead of -0.35.

The comments need to follow the new behaviour. The easing comment should say the step never exceeds the whole gap and give the half-gap figure at the ceiling. The decay comment should say the factor cannot go below zero and give 0.91 at the ceiling. The wrap comment should note that the wrap no longer depends on spin speed. The visibility comment about FadeOn starting at 6 and FadeOff targeting -6 stays true.

A test should check the cases above. Calling FadeOn and then Kick with a smoothDeltaTime of 0.5 must leave boardXPos at 3 and return false. At 0.02 it must still step from 6 to 5.4. After one long frame the rotation velocity must keep its sign. A boardYRot of exactly 0, 360 or 720 must wrap to 360, and -10 must wrap to 350.

@@ -29,6 +29,9 @@
 	private float				lastdist			= 0f;
 	private bool				firstPinch			= true;
 	private const float 		boardSpeed			= 5f;
+	// Longest frame Kick will simulate in one step. A longer hitch (a load, the app coming back
+	// from the background) is treated as this long, so the easing and decay can't overshoot.
+	private const float			maxFrameTime		= 0.1f;
 
 	private bool				swipePlayed			= false;
 	private bool				zoomingIn			= false;
@@ -140,7 +143,9 @@
 	public bool Kick()
 	{
 		// Pinching?
-		float dTime	= Time.smoothDeltaTime;
+		// A hitch can report a very long frame. Clamp it so one step can't throw the board past
+		// its target or flip the sign of the velocity decay.
+		float dTime	= Mathf.Clamp(Time.smoothDeltaTime, 0f, maxFrameTime);
 
 		if (FEMasterScript.Pinching())
 		{   // Board's zoom
@@ -194,23 +199,25 @@
 			lastdist 		= 0f;
 		}	
 
-		// The board eases toward its target, closing boardSpeed*dTime of the gap each frame. For
-		// example, at dTime 0.02 it covers 10% of the remaining distance.
-		boardXPos 		+= (boardTargetXPos - boardXPos)*boardSpeed*dTime;
+		// The board eases toward its target, closing boardSpeed*dTime of the gap each frame, never
+		// more than the whole gap. For example, at dTime 0.02 it covers 10% of the remaining
+		// distance, and at the longest frame, 0.1, it covers half.
+		boardXPos 		+= (boardTargetXPos - boardXPos)*FrameStep(boardSpeed, dTime);
 		boardYPos 		+= boardYVel*dTime;
 		boardYPos		= Mathf.Clamp(boardYPos, -1, 1);
 
 		boardYRot		+= boardRotVel*dTime;
-		// Wraps the angle into (0, 360]. An angle of exactly 0 becomes 360.
-		while(boardYRot >= 360)
-			boardYRot -= 360;
-		while(boardYRot <= 0)
-			boardYRot += 360;
-
-		// Velocities decay by a factor of (1 - 0.9*dTime) each frame. For example, 0.982 at dTime
-		// 0.02.
-		boardRotVel		*= (1f - 0.9f*dTime);
-		boardYVel		*= (1f - 0.9f*dTime);
+		// Wraps the angle into (0, 360]. An angle of exactly 0 becomes 360. Mathf.Repeat does it in
+		// one step however fast the board spins, where a loop would take one pass per turn.
+		boardYRot		= Mathf.Repeat(boardYRot, 360f);
+		if(boardYRot <= 0)
+			boardYRot = 360f;
+
+		// Velocities decay by a factor of (1 - 0.9*dTime) each frame, never below 0 so a long frame
+		// can't reverse them. For example, 0.982 at dTime 0.02 and 0.91 at the longest frame.
+		float decay		= 1f - FrameStep(0.9f, dTime);
+		boardRotVel		*= decay;
+		boardYVel		*= decay;
 
 		surfBoardTransform.position 	= new Vector3(boardXPos, boardYPos, boardZPos);		
 		surfBoardTransform.rotation 	= Quaternion.Euler(0f, boardYRot, 0f);
@@ -308,6 +315,15 @@
 		AssetMgr.SetLogoTargetPosition(-1.0f, 0.35f);
 	}
 	
+	/// <summary>
+	/// Fraction of a gap closed in one frame at the given rate, kept within [0, 1]. For example,
+	/// a rate of 5 at dTime 0.02 gives 0.1, and at dTime 0.5 it would give 2.5, so it is held at 1.
+	/// </summary>
+	float FrameStep(float rate, float dTime)
+	{
+		return Mathf.Clamp01(rate*dTime);
+	}
+
 	Vector2 GetBoardUVs(float x, float y)
 	{	// Raycast the board and return the UVs
 		// (-1, -1) is returned when the ray hits nothing on boardMask.
